An objective row stores its progress and its completion separately, and nothing keeps them in step. Callers should be able to advance an objective towards a goal, have it marked complete on reaching it, learn when that happens, and ask whether it is finished.

Complete is a plain long whose setter only stores what it is given, so a row can hold progress past its goal and still say it is unfinished. Every piece of code that advances an objective has to add the amount, compare with the goal, set the flag and remember not to do it again on a finished row. I read Complete as a flag, with 0 meaning unfinished and anything else finished. That is probably how the rest of the program uses it, but it still has to be checked.

I want the rule on the row itself, as an addProgress method plus a read-only IsComplete. Putting the check into a property setter would be shorter, but it would change what existing assignments do, and a setter has no goal to compare with. The goal is therefore an argument; it probably belongs to the objective that the row refers to. The method does not call Save, because Save persists immediately and a caller may want to change several things first.

Take Progress 8, Complete 0, an amount of 5 and a goal of 10. Today a caller that assigns the sum gets Progress 13 with Complete still 0 unless it also sets the flag. With addProgress(5, 10) the row ends at Progress 10 and Complete 1, and the call returns true. From Progress 3, an amount of 2 gives 5, leaves Complete at 0 and returns false. Capping at the goal gives finished rows a predictable value, which also suits the lookup by progress that the DAO offers.

A row that is already complete is left untouched and returns false, so true comes only from the call that finishes it and a reward can hang on it safely. A negative amount works as a correction while the row is open. I write the comparison as greater or equal, so a NaN never completes an objective. Tests should pin landing exactly on the goal, overshooting it, and a second call after completion.

@@ -54,6 +54,12 @@
 			set { _Complete = value; }
 		}
 		/// <summary>
+		/// True when Complete holds anything other than 0
+		/// </summary>
+		public bool IsComplete {
+			get { return _Complete != 0; }
+		}
+		/// <summary>
 		/// funcion que guarda el objeto en el DAO para persistencia inmediata
 		/// </summary>
 		public void Save() {
@@ -64,6 +70,21 @@
 		/// </summary>
 		public void Delete() {
 			DAOExcel.Life_objective_count.Delete(this);
+		}
+		/// <summary>
+		/// Adds amount to Progress and, once goal is reached, caps Progress at goal and sets
+		/// Complete to 1. Returns true only on the call that completes the objective; a row that
+		/// is already complete is not changed. Call Save afterwards to persist the result.
+		/// </summary>
+		public bool addProgress(float amount, float goal) {
+			if(IsComplete) { return false; }
+			_Progress += amount;
+			if(_Progress >= goal) {
+				_Progress = goal;
+				_Complete = 1;
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Slot order is Id, Id_savegame, Id_objetivo, Tier, Progress, Complete, with Progress read
